Code that needs to know whether an activity unlocks a particular house, character or fun fact has to search the config's id arrays itself. Let callers ask the activity config directly for each of the three, with missing lists and blank ids safely answering no.

The config already answers one derived question about itself: IsNeedPreOpen combines the preview time, level and task list, so nobody outside has to. The unlock lists have no counterpart. Whoever wants to know if a house belongs to an activity walks UnlockHouseIds and compares each entry, which is what the time-limited decor controller does today with an ordinal Equals. Any other place that cares about characters or fun facts would have to repeat that loop along with its own null handling.

I want three small questions on the config, UnlocksHouse, UnlocksCharacter and UnlocksFunFact, sharing one private lookup. A single method taking a list name or an enum would be shorter, but it pushes the choice of list back to the caller and allows a wrong one. Turning the arrays into sets would change property types that callers index into, so the arrays stay as they are. Array.IndexOf on strings compares ordinally, which matches the existing loop, and using System is needed for nothing beyond what the standard library already offers.

Two edge cases matter. IsNeedPreOpen checks PreStartTasks for null before reading its length, so I treat the unlock arrays as possibly null too, for instance on a config that has not been filled yet; the answer is then false. A blank id also has to be false even if a list happens to contain a blank entry, since a blank id names nothing.

With UnlockHouseIds of {"1","2"}, a caller now has to loop to find "2"; afterwards UnlocksHouse("2") gives true and UnlocksHouse("3") gives false. With UnlockCharacters of {"a","","b"}, a plain loop looking for "" finds a match, while UnlocksCharacter("") gives false. Tests should pin those results, a null array, a null id, and that "A" does not match "a". Reading and writing JSON is untouched, and the existing loop can move over later.

@@ -200,6 +200,14 @@
         get { return PreOpenTime > 0 || PreStartLevel > 0 || (PreStartTasks != null && PreStartTasks.Length > 0); }
     }
     
+    // Whether this activity unlocks the given house, character or fun fact. Ids must match exactly,
+    // including case. For example, UnlockHouseIds {"1","2"} gives true for "2" and false for "3".
+    public bool UnlocksHouse(string houseId) { return ContainsId(UnlockHouseIds, houseId); }
+
+    public bool UnlocksCharacter(string characterId) { return ContainsId(UnlockCharacters, characterId); }
+
+    public bool UnlocksFunFact(string funFactId) { return ContainsId(UnlockFunFacts, funFactId); }
+
     public virtual MTJSONObject SerializeToJson()
     {
         if (_data == null)
@@ -319,4 +327,17 @@
         LevelGroup = data.GetInt("levelGroup");
         AwardCount = data.GetInt("awardCount");
     }
+
+    /// <summary>
+    /// True when ids holds the given id. A null array holds nothing, and a null or empty id never
+    /// matches, even if the array has an empty entry.
+    /// </summary>
+    private static bool ContainsId(string[] ids, string id)
+    {
+        if (ids == null || string.IsNullOrEmpty(id))
+        {
+            return false;
+        }
+        return Array.IndexOf(ids, id) >= 0;
+    }
 }
